When clearing the tax code on a sale order line fails partway through the recalculation, the line has already lost its tax, although the clearing never completed. A failed clear should leave the line with the tax it had and the screen showing it, with the error still reaching the caller. When the cause is a zero exchange rate, the error should say so.

`CalculateTaxAmount` treats a null tax code as a request to remove tax, and it does so by setting `BusinessObject.TaxTransaction` to null before the new tax is worked out. That order is deliberate, because the comment there says the service must compute the line without any tax. The weakness is that everything after it can still throw, starting with the cached tax code lookup and the search for the line in the parent sale. Nothing puts the transaction back when that happens, so the line has no tax while the parent sale probably still carries totals that include it.

A zero exchange rate is a likely trigger on a foreign sale. `CalculateLocalAmountFromForeignAmount` replaces only a missing rate with 1, so a stored rate of 0 goes straight into the division described by the comment below it. The result is a `DivideByZeroException` with the runtime's stock text, which says nothing about exchange rates. The method is also called directly by the freight line and the line list, so the plain message can surface from several places. In tax-exclusive mode the tax calculation probably reaches it as well, and then both problems appear together.

I keep the early removal, since the calculation relies on it, and remember the line object and its transaction beforehand. The rest of the calculation moves unchanged into a private method, `RebuildParentSale`, so one try block covers all of it. On failure with a null code I restore the transaction, announce `TaxCode` so a bound control rereads it, and rethrow with a bare `throw`. I restore onto the remembered line and not onto `BusinessObject`, because the calculation probably ends by injecting a rebuilt sale, and the property could then point at a different object. When a code is supplied, this method does not remove the transaction, so there is nothing to restore.

For the rate I considered treating 0 like a missing rate, but that would quietly give a wrong local amount. I throw explicitly and keep the type `DivideByZeroException`, so any handler that catches it today still does; only the text differs. Take a line with tax of 15 whose code is cleared while a later step throws: today `TaxTransaction` ends up null, and with the change it is the same transaction as before. A null rate still becomes 1 and a rate of 2 passes the check untouched, while a rate of 0 now names the exchange rate as the cause.

Tests should clear the code with a failing tax service and check that the original exception arrives, the transaction is the same instance and `TaxCode` is announced. Another should clear the code on a line that has no transaction, where restoring null changes nothing. A third should pin the exception type and message for a zero rate, next to null and 2. Whether the tax service alters the line it is given before failing still has to be checked, since only the transaction is restored here.

@@ -389,6 +389,10 @@
             bool invokePropertiesBeforeCalculation =
                 taxCode == null || BusinessObject.TaxTransaction == null || BusinessObject.TaxTransaction.TaxCodeId != taxCode.Id;
 
+            // Remembered so that a failed calculation can give the line its tax back.
+            var line = BusinessObject;
+            var previousTaxTransaction = line.TaxTransaction;
+
             ITaxCode localTaxCode = null;
             if (taxCode != null)
             {
@@ -400,6 +404,25 @@
                 // tax.
                 BusinessObject.TaxTransaction = null;
             }
+
+            try
+            {
+                RebuildParentSale(localTaxCode, invokePropertiesBeforeCalculation);
+            }
+            catch
+            {
+                if (taxCode == null)
+                {
+                    // The tax code was not cleared after all, so the UI has to read it again.
+                    line.TaxTransaction = previousTaxTransaction;
+                    InvokeUIPropertyChanged(nameof(TaxCode));
+                }
+                throw;
+            }
+        }
+
+        private void RebuildParentSale(ITaxCode localTaxCode, bool invokePropertiesBeforeCalculation)
+        {
             var cachedMapTax = Context.GetCachedItemMap<ITaxCode>();
             var thisSalesOrder = _parentSale.BusinessObject;
             // The line's position in the parent's lines tells the service which line to tax.
@@ -602,6 +625,12 @@
 
             // A missing exchange rate is treated as 1.
             decimal exchangeRate = ParentSale.CurrencyExchangeRate.GetValueOrDefault(1);
+            if (exchangeRate == decimal.Zero)
+            {
+                // Same exception type as the division below would raise, but it names the cause.
+                throw new DivideByZeroException(
+                    "Cannot derive the local amount from the foreign amount: the exchange rate of the sale is zero.");
+            }
 
             // Derives the local net from the converted foreign gross so the local net plus local
             // tax matches it: foreign net 200, foreign tax 30, rate 2 gives round(230 / 2) = 115,
